Loading a geospatial measure from a document always builds its display coordinate system, even for callers that never ask for it. Make loading skip that work until DisplayCoordinateSystem is read. The property's value must stay the same, though a fault in a malformed entry may surface at that read instead of at load.

When a measure is parsed, the constructor takes the DCS entry and, if it is a dictionary, hands it straight to PdfCoordinateSystem.UnregisterClient to fill displayCoordinateSystem. PdfMeasure runs this constructor for each geospatial measure it reads, so a document with many of them pays for a second wrapper each time. The DisplayCoordinateSystem getter only returns the field, so that work is wasted whenever nobody reads the property.

I move the lookup into the getter: if the field is null, it reads DCS from cosMeasure, wraps it when it is a dictionary, and keeps the wrapper in the field. I leave the GCS wrapper in the constructor, because code that opens a geospatial measure probably wants its main coordinate system anyway, while the display one is the likelier to go unread. A separate flag for "already looked" seems unnecessary: the file's header says the setters keep the fields and the dictionary entries in step, so a null field with a DCS dictionary behind it should only mean that the entry has not been wrapped yet, or that it cannot be.

Take a parsed measure with a valid DCS dictionary. At present UnregisterClient runs for it during construction, and two reads of the property return that one wrapper. With the change construction makes no call for DCS, the first read makes one, and the second returns the same object from the field. With no DCS entry, the property gives null both ways; the new getter just repeats a dictionary lookup on each read. If UnregisterClient returns null for an entry, each read tries again and still yields null, which I accept for such a rare input.

Two consequences deserve care. If UnregisterClient throws on a malformed entry, the exception now appears at the first read rather than while loading, and simultaneous first reads from two threads could each build a wrapper; whether anyone shares a measure that way still has to be checked. The header comment says both wrappers are created in the constructor, so it has to change too. A test should pin that repeated reads return the same instance, that a missing DCS gives null, and that setting the property to null on a parsed measure before any read still reads back as null.

@@ -3,9 +3,9 @@
  * and PdfPoint arrays. The inherited cosMeasure dictionary holds Bounds, the point lists and the
  * preferred units, and every access reads or writes it. The two coordinate system wrappers are
  * cached in fields and are also stored in the dictionary under GCS and DCS. For a parsed measure,
- * PdfCoordinateSystem.UnregisterClient creates those wrappers once in the constructor. Later
- * changes must go through the property setters so that the fields and the dictionary entries stay
- * in step.
+ * PdfCoordinateSystem.UnregisterClient creates the GCS wrapper in the constructor and the DCS
+ * wrapper on the first read of DisplayCoordinateSystem. Later changes must go through the property
+ * setters so that the fields and the dictionary entries stay in step.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Core.Contents;
@@ -45,13 +45,8 @@
                 coordinateSystem = PdfCoordinateSystem.UnregisterClient(gcs);
             }
 
-            // The same local is reused for DCS. Each entry is parsed on its own, so one wrapper
-            // can be set while the other is null.
-            gcs = cosDictionary[PdfNames.DCS] as PdfCosDictionary;
-            if (gcs != null)
-            {
-                displayCoordinateSystem = PdfCoordinateSystem.UnregisterClient(gcs);
-            }
+            // DCS is not parsed here. The DisplayCoordinateSystem getter wraps it on first read, so
+            // loading a measure does not pay for a display system that is never used.
         }
 
         /// <summary>
@@ -129,6 +124,16 @@
         {
             get
             {
+                // A null field means that DCS is absent, unusable or not wrapped yet.
+                if (this.displayCoordinateSystem == null)
+                {
+                    PdfCosDictionary dcs = cosMeasure[PdfNames.DCS] as PdfCosDictionary;
+                    if (dcs != null)
+                    {
+                        this.displayCoordinateSystem = PdfCoordinateSystem.UnregisterClient(dcs);
+                    }
+                }
+
                 return this.displayCoordinateSystem;
             }
             set
